There is no way to open an RFmx instrument session through a gRPC server. Every constructor that opens a session by resource goes through the native driver, even though the program already has a gRPC implementation of the session and a helper that reads the channel id from such a session. Users on machines without the native driver therefore cannot reach an instrument remotely. They need a constructor that takes a gRPC channel id, a resource name and an option string. Remote sessions should keep the "one live session per resource" rule and report whether they are remote.

Every constructor of RFmxInstrMX that opens an instrument builds an RFmxInstrMXNativeImpl. The string constructor, the single-handle constructor and the handle-array constructor all work this way. The fourth constructor wraps a handle that is already open, and it also uses the native implementation. The class comment says it plainly: the session opens the instrument through the native driver.

The program also has an RFmxInstrMXGrpcImpl. Its internal constructor takes the owning session, a channel id, a resource name and an option string, and reports isNewSession through an out parameter. There is also an extension that casts a session's Impl to that gRPC type to read its ChannelId. RFmxInstrMX is not a partial class, and _impl is readonly and only assigned in these constructors. So nothing can ever produce a session backed by the gRPC implementation, and that extension can never return a channel id. The remote path is built on the implementation side but has no entry point. That gap is the job here.

The new entry point is a public constructor taking grpcChannelId, resourceName and optionString. Its arity differs from the existing (string, string) constructor, so existing calls such as new RFmxInstrMX(resourceName, "") and new RFmxInstrMX("", "") still bind to the native path. They keep throwing what they throw today. The new constructor hands construction of an RFmxInstrMXGrpcImpl to CreateImpl, exactly as the native ones do. It discards isNewSession with out _, mirroring how the native string constructor discards its own out value. I do not want to invent semantics for attaching to a server-side session in this change.

The harder part is the resource map. Today AddToResourceMap asks RFmxInstrMXNativeImpl.GetSessionUniqueIdentifier for a key, then registers the session under that key in _resourceMap, throwing SessionExistsException if the key is taken. For a remote session I cannot ask the native driver for an identifier. The whole point is that the driver need not be installed locally, and the call would probably fail or describe the wrong machine. Skipping the map entirely would be worse, because the class promises one live session per resource. So I split AddToResourceMap into two steps. It still computes the native identifier, and it then calls a new private RegisterSession that holds the existing lock, the existing check and the existing SessionExistsException unchanged. The native constructors behave exactly as before. The remote constructor calls RegisterSession with a key it builds itself.

That key comes from a small static helper. It joins a fixed "grpc:" prefix, the channel id, a "|" separator and the resource name as given. For example, channel "lab" with resource "RFSA1" gives "grpc:lab|RFSA1". Opening a second remote session with the same pair throws SessionExistsException before any call reaches the server. Opening "RFSA1" through channel "bench" gives "grpc:bench|RFSA1" and is allowed, because those may well be different servers with different instruments. The prefix keeps remote keys apart from driver-issued identifiers, which probably never start with that text. A collision would need a channel id that itself contains "|". I accept that rather than invent an escaping scheme.

I deliberately leave the option string out of the remote key. Locally I cannot interpret it, and the native identifier function probably normalises it in ways I cannot reproduce. Using it raw would let two sessions on the same instrument slip past the check just by differing in whitespace or option order. Keying on channel and resource is the conservative reading of "one live session per resource". I also do not normalise resource names: aliases are resolved on the server, and guessing would be wrong. So "RFSA1" and "rfsa1" remain distinct keys locally, and the server will have to catch a real clash.

Failure handling comes for free from the existing structure. RegisterSession runs before the implementation is built. If the RFmxInstrMXGrpcImpl constructor throws, for example because the channel id is unknown or the server rejects the resource, CreateImpl calls RemoveCurrentResourceFromMap and rethrows. That method only removes the entry if _sessionUniqueIdentifier is set and maps to this instance. RegisterSession sets that field, so the remote key is removed correctly. A retry with the same arguments then hits the same underlying error rather than a spurious SessionExistsException. Dispose goes through the same RemoveCurrentResourceFromMap and then disposes _impl, so disposing a remote session frees its key and lets the gRPC implementation close its side. That close logic probably already lives in RFmxInstrMXGrpcImpl.Dispose.

A null channel id or resource name concatenates as empty text, so the key is still well formed. I leave rejecting such arguments to the gRPC implementation. If it throws, the cleanup above applies. Adding my own argument checks would need exception texts this class does not build today.

I also add a public IsRemote property. The channel id extension casts blindly, so a caller holding a session of unknown origin currently has no way to ask before calling it. IsRemote reads _impl rather than Impl, so checking it after Dispose does not throw the disposed-object exception. Whether a session is remote does not change when it is closed. The property follows the block-bodied style of Impl rather than an expression body. Native sessions, including ones wrapped with ownsHandle, report false, which matches what they are.

Some comments become false and need mending. The class summary now says the session opens the instrument either through the native driver or through a gRPC server, and states that remote sessions are unique per resource and channel. The _resourceMap summary says its keys are driver identifiers for local sessions and channel-and-resource keys for remote ones. The new helper and RegisterSession get short summaries describing their roles. The handle-wrapping constructor stays outside the map, as it is today; nothing here changes that.

For tests, the unchanged behaviour should be pinned first. new RFmxInstrMX("", "") must still throw ArgumentException, and existing native sessions must report IsRemote as false both before and after Dispose. For the remote path without a server, constructing with a bogus channel id should throw, and a second identical attempt should throw the same kind of error rather than SessionExistsException. That proves the key was released. With a test server, two remote sessions on the same channel and resource should give SessionExistsException on the second. The same resource on a different channel should succeed, IsRemote should be true, and the channel id extension should return the id that was passed in.

@@ -5,17 +5,23 @@
 namespace NationalInstruments.RFmx.InstrMX
 {
     /// <summary>
-    /// An RFmx instrument session. It opens the instrument through the native driver and holds the
-    /// implementation that every call goes through. One live session is kept per resource.
+    /// An RFmx instrument session. It opens the instrument either through the native driver or through
+    /// a gRPC server, and holds the implementation that every call goes through. One live session is
+    /// kept per resource; for sessions opened through a gRPC server, one per resource and channel.
     /// </summary>
     public class RFmxInstrMX : IDisposable
     {
         internal static readonly string _staticExceptionMessagePrefix = RFmxInstrMXExceptionBuilder.GetResourceString("xExceptionMessagePrefix");
 
         /// <summary>
-        /// The live sessions opened by resource, keyed by the driver's session unique identifier.
+        /// The live sessions opened by resource. Sessions opened through the native driver are keyed by the
+        /// driver's session unique identifier; sessions opened through a gRPC server are keyed by their
+        /// channel and resource name.
         /// </summary>
         private static readonly Dictionary<string, RFmxInstrMX> _resourceMap = new Dictionary<string, RFmxInstrMX>();
+
+        private const string RemoteSessionIdentifierPrefix = "grpc:";
+        private const string RemoteSessionIdentifierSeparator = "|";
 
         internal readonly string _exceptionMessagePrefix = _staticExceptionMessagePrefix;
         private readonly IRFmxInstrMXImpl _impl;
@@ -61,6 +67,17 @@
             _impl = new RFmxInstrMXNativeImpl(this, instrumentHandle, ownsHandle);
         }
 
+        /// <summary>
+        /// Opens a session on the instrument named by resourceName through the gRPC server reached by the
+        /// channel identified by grpcChannelId, instead of through the native driver. The native driver does
+        /// not have to be present on this machine. Only one live session is allowed per resource and channel.
+        /// </summary>
+        public RFmxInstrMX(string grpcChannelId, string resourceName, string optionString)
+        {
+            RegisterSession(GetRemoteSessionUniqueIdentifier(grpcChannelId, resourceName));
+            _impl = CreateImpl(() => new RFmxInstrMXGrpcImpl(this, grpcChannelId, resourceName, optionString, out _));
+        }
+
         internal IRFmxInstrMXImpl Impl
         {
             get
@@ -74,6 +91,17 @@
         }
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Whether this session reaches the instrument through a gRPC server rather than the native driver.
+        /// </summary>
+        public bool IsRemote
+        {
+            get
+            {
+                return _impl is RFmxInstrMXGrpcImpl;
+            }
+        }
 
         public void Dispose()
         {
@@ -104,6 +132,14 @@
         {
             string sessionUniqueIdentifier;
             RFmxInstrMXNativeImpl.GetSessionUniqueIdentifier(resourceName, optionString, out sessionUniqueIdentifier);
+            RegisterSession(sessionUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Records this session under sessionUniqueIdentifier, or throws if a live session already holds it.
+        /// </summary>
+        private void RegisterSession(string sessionUniqueIdentifier)
+        {
             lock (_resourceMap)
             {
                 if (_resourceMap.ContainsKey(sessionUniqueIdentifier))
@@ -127,5 +163,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the resource map key for a session opened through a gRPC server. The native driver is not
+        /// asked for an identifier, because it need not be present on this machine; the resource is instead
+        /// identified by the channel it is reached through and its name as given.
+        /// </summary>
+        private static string GetRemoteSessionUniqueIdentifier(string grpcChannelId, string resourceName)
+        {
+            return RemoteSessionIdentifierPrefix + grpcChannelId + RemoteSessionIdentifierSeparator + resourceName;
+        }
     }
 }
